Players in the online lobby can only see sessions sorted from the highest statistic down; clicking the active filter header again just rebuilds the same order. A second click on it should reverse the order, and choosing another filter or reopening the lobby should start from the highest again.

The list also goes stale. When the same sessions come back with new statistics, their entries are refreshed but stay where they were. They should move to their right places without pulling focus from elsewhere or shifting behind an open dialog. Tied sessions should keep a steady order, quickest escape should compare escape times only, and a list emptied by opening the lobby twice should refill on the next update.

The lobby sorts its sessions in `FilterSessionList`, a switch in which every case calls `Sort` with its own lambda comparing b to a. That fixes the direction: whatever the filter, the highest value comes first. `LobbyButton_Click` stores the header's `SessionFilter` and rebuilds the buttons, so clicking the header that is already active stores the value it had and asks for the same sort again. With sessions of 3, 10 and 7 fish, the first click on the fish header gives 10, 7, 3, and so does every later one. A player looking for a young world has to scroll to the far end.

The second weakness is in `SessionListUpdated`. It asks `SameVisualSessions` whether the old and new lists hold the same keys with valid tokens, and if so it only calls `UpdateSessionButtonsData`. Statistics never enter that question. If A has 10 fish and B has 7, A is on top; when the next list says B has 12, the entries are refreshed but B stays under A. The list then claims an order it no longer has, until a session comes or goes or a header is clicked.

Reversal should be a small piece of state beside the filter, so I use a boolean `_sortAscending`, false by default. I could double the `Session_Filter` values instead, but that enum also drives header creation and is passed to the view, so new values would probably need new headers and texts. A flag leaves the enum and the call to `CreateLobbydEntries` as they are.

Direction does not fit well into nine separate lambdas, since each would need the same condition. I split the two questions instead. `GetStatisticComparison` says which statistic a filter names and always compares upwards; `FilterSessionList` decides which way round to apply it. For descending order I swap the operands rather than negate the result, which matches today's comparison of b to a and avoids negating an extreme integer. The fish example gives 10, 7, 3 after the first click and 3, 7, 10 after the second.

Ties need attention once order decides whether buttons are rebuilt. `List.Sort` is not stable, and the comparisons return zero for equal values, so two sessions with 7 fish could swap between updates for no reason a player can see, and each swap would now look like a change of order. I break ties on the session's `Id`, in the same direction whether or not the list is reversed. Reversing therefore is not an exact mirror for tied sessions, but they keep their order among themselves, which I think is calmer to look at.

The quickest escape case compares one session's `QuickestScape` with the other's `DaysSurvived`. Take P with an escape of 5 and Q with an escape of 9, both with 2 days survived. Comparing P to Q tests 9 against 2 and puts Q first; comparing Q to P tests 5 against 2 and puts P first. A sort cannot honour both answers. With `QuickestScape` on both sides, Q comes first either way round. I keep highest first there, like the other filters; whether that filter ought to start from the shortest escape is a separate product question. A filter that names no statistic still leaves the list in the order it came in, and the tie-break must not touch that case, so the method returns before sorting when there is no comparison.

To notice a changed order I have to know what the buttons show. Comparing the old and new maps is not enough, because the display also depends on the filter, the direction and any earlier move that was put off. I therefore remember the ids the buttons were last built from, in button order, in `_shownSessionIds`. `UpdateSessionButtons` is the one place that hands sessions to `CreateLobbydEntries`, so it records them there. `SameVisualSessions` then has no job left, and `ShowsSameSessions` and `ShowsSameOrder` ask the same kind of question against the real display.

I keep those two checks apart because they deserve different treatment. A changed set rebuilds at once, as it does today, and it must do so even with a dialog up, since the first list normally arrives while the loading dialog is still there. A changed order is less urgent. Rebuilding may select an entry, and doing that behind a room code dialog could take focus from the field being typed in. So while `DialogueBox.Notifying` is true a pure reorder is skipped and only the data is refreshed. Nothing is lost: the remembered ids still describe the old order, so the next list after the dialog closes finds the difference again.

Focus matters without a dialog too. `UpdateSessionButtons` selects whatever entry the view returns, which is tolerable when sessions come and go but not when two of them merely trade places while the player is on a header or the region option. For a reorder I check first whether the event system's selected object carries a `ULobbyEntryElement`, and move focus only if it does. The argument is evaluated before the rebuild, while the old button still exists. A player on a session should follow it to its new place, because its guid is passed to the view; rebuilds from a header click or a changed set keep selecting as they do now.

The active header needs a careful definition. The filter value alone is not enough, because `Show` sets `_selectedFilterWidget` to the first view button on its own, so a stored filter from an earlier visit could differ from the highlight. I require both that the header's filter is the stored one and that the header is the highlighted widget. Any other click gives descending order. The test goes before `_selectedFilter` is overwritten, otherwise it would always find the filter equal.

Opening the lobby also clicks the first header from code, through `CreateLobbyButtons`, and that click might count as a repeat if the header objects survive between visits. I put the direction back to descending straight after that call. The session map is still empty at that point, so no list is ever displayed the wrong way round, and every visit starts from the highest value.

The remembered ids must be dropped wherever the buttons are cleared outside a rebuild, which means in `Show` and in `ApplyButton_Click`. In `Show` this also closes a small gap: the buttons are cleaned before the visibility check, so a call on an open lobby empties the list while the stored map stays, and an update with the same sessions then has no reason to build anything. With the ids cleared as well, the next list is seen as different and the buttons return. The main menu calls `Show` with its player input and needs no change, and `FilterSessionList` keeps its public signature.

There is still no arrow or other mark for the direction. The header stays highlighted and the values in the entries reveal the order; an indicator would belong to the view and can follow separately. The cost is one filter and sort per visible update, which the rebuild path already pays, plus a set of ids for the membership check. For the number of sessions a lobby lists, that is probably negligible.

Tests should pin the order first: 3, 10 and 7 fish in both directions, two tied sessions fed in both input orders, and the P and Q pair above. Then the update path: unchanged order only refreshes data, B overtaking A rebuilds, the same overtaking during a dialog waits for the next list, and a replaced session rebuilds even during one. Last, the clicks: a repeat on the active header reverses, a third restores, another header or a reopened lobby starts descending, and a reorder leaves focus on a header that had it.

@@ -3,7 +3,8 @@
  * Game.MultiplayerSessionRegionIndex, and the Bolt callbacks overridden here (SessionListUpdated,
  * SessionConnected and the connect failures) feed session lists and results back into the view.
  * Session lists are kept in _phothonSessionList, filtered and sorted by the chosen Session_Filter,
- * and rebuilt as buttons only when the set of valid sessions changes. Joining goes through
+ * and rebuilt as buttons only when the set of valid sessions or their order changes. Clicking the
+ * active filter header again reverses that order. Joining goes through
  * JoinSession_Sequence, from a session button or a typed room code; a code for another region
  * first reconnects and is finished when the next list arrives. Coroutines time out the connect,
  * load and join phases.
@@ -126,6 +127,16 @@
         private Map<Guid, UdpSession> _phothonSessionList;
 
         private Session_Filter _selectedFilter;
+        /// <summary>
+        /// False sorts from the highest value down; a repeated click on the active filter header
+        /// flips it, and another header or a new Show puts it back.
+        /// </summary>
+        private bool _sortAscending = false;
+        /// <summary>
+        /// Ids of the sessions the buttons were last built from, in button order; cleared together
+        /// with the buttons.
+        /// </summary>
+        private readonly List<Guid> _shownSessionIds = new List<Guid>();
         private TMPLabelButtonViewAdapter _selectedFilterWidget;
         /// <summary>
         /// Guid of the focused session, passed to CreateLobbydEntries so focus can be restored
@@ -204,14 +215,15 @@
         /// </summary>
         public void Show(Player input) {
             _view.CleanButtons();
+            // With no ids remembered, the next list holding any valid session differs from what is
+            // shown, so its buttons are built.
+            _shownSessionIds.Clear();
 
             if (_view.Visible) {
                 return;
             }
 
             _currentPlayerInput = input;
-            // Starting from an empty map makes the first list holding any valid session differ, so
-            // its buttons are built.
             _phothonSessionList = new Map<Guid, UdpSession>();
 
             // Refuses to open while Bolt still runs, before any handler is attached.
@@ -243,6 +255,8 @@
             _view.ApplyButton.Click += ApplyButton_Click;
 
             CreateLobbyButtons();
+            // The click made from code above must not count as a repeated click by the player.
+            _sortAscending = false;
 
             _view.Show();
             // The first view button becomes the highlighted filter widget, which Update keeps in
@@ -362,23 +376,26 @@
                 StopCoroutine(_waitForSessionListCoroutine);
             }
 
-            // Compared before overwriting so the old list is the baseline. If the old list held
-            // valid sessions A and B and the new one holds A and B with changed stats, only the
-            // entry data is refreshed; with A and C the buttons are rebuilt and the filter
-            // reapplied.
-            var sameVisual = SameVisualSessions(_phothonSessionList, sessionList);
-
             _phothonSessionList = sessionList;
 
             if (!_view.Visible) {
                 return;
             }
 
-            if (sameVisual) {
+            // Compared with what the buttons show now. If they show A and B and the new list holds
+            // A and C, they are rebuilt. If it holds A and B but B now sorts first, they are rebuilt
+            // too, unless a dialog is open; the move then waits for a later list. In every other
+            // case only the entry data is refreshed.
+            var sessions = FilterSessionList(_phothonSessionList);
+
+            if (!ShowsSameSessions(sessions)) {
+                UpdateSessionButtons(sessions, true);
+            }
+            else if (!ShowsSameOrder(sessions) && !DialogueBox.Notifying) {
+                UpdateSessionButtons(sessions, IsSessionEntryFocused());
+            }
+            else {
                 UpdateSessionButtonsData(_phothonSessionList);
-            }
-            else {
-                UpdateSessionButtons(_phothonSessionList);
             }
 
             // Any loading dialog ends once a list is shown.
@@ -395,47 +412,44 @@
         }
 
         /// <summary>
-        /// Two lists count as the same when their sessions with a valid token have the same set of
-        /// keys; session contents are not compared, which is why a match only refreshes entry data.
-        /// Two null or destroyed lists count as different.
-        /// </summary>
-        private bool SameVisualSessions(
-            Map<Guid, UdpSession> a,
-            Map<Guid, UdpSession> b) {
-            if (a.IsNullOrDestroyed() != b.IsNullOrDestroyed()) {
+        /// True when a session entry, rather than a header or another button, has the focus.
+        /// </summary>
+        private bool IsSessionEntryFocused() {
+            var focused = EventSystem.current.currentSelectedGameObject;
+
+            return focused && focused.GetComponent<ULobbyEntryElement>();
+        }
+
+        /// <summary>
+        /// True when the buttons were built from the same set of sessions, in whatever order.
+        /// </summary>
+        private bool ShowsSameSessions(List<UdpSession> sessions) {
+            // Equal counts plus every id found among the shown ones means the sets are equal.
+            if (sessions.Count != _shownSessionIds.Count) {
                 return false;
             }
 
-            if (a.IsNullOrDestroyed()) {
-                return false;
-            }
-
-            Dictionary<Guid, UdpSession> aSessions = new Dictionary<Guid, UdpSession>();
-            Dictionary<Guid, UdpSession> bSessions = new Dictionary<Guid, UdpSession>();
-
-            a.ForEach_NonAlloc(sessionPair => {
-                if (sessionPair.Value.GetToken().IsValid()) {
-                    aSessions.Add(sessionPair.Key, sessionPair.Value);
-                }
-            });
-
-            b.ForEach_NonAlloc(sessionPair => {
-                if (sessionPair.Value.GetToken().IsValid()) {
-                    bSessions.Add(sessionPair.Key, sessionPair.Value);
-                }
-            });
-
-            // Equal counts plus every key of the first found in the second means the key sets are
-            // equal.
-            if (aSessions.Count != bSessions.Count) {
-                return false;
-            }
-
-            foreach (var session in aSessions) {
-                if (!bSessions.TryGetValue(session.Key, out var entryAway)) {
+            var shownIds = new HashSet<Guid>(_shownSessionIds);
+
+            foreach (var session in sessions) {
+                if (!shownIds.Contains(session.Id)) {
                     return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares position by position; only meaningful after ShowsSameSessions returned true,
+        /// which makes both lists equally long.
+        /// </summary>
+        private bool ShowsSameOrder(List<UdpSession> sessions) {
+            for (var i = 0; i < sessions.Count; i++) {
+                if (sessions[i].Id != _shownSessionIds[i]) {
+                    return false;
+                }
+            }
             
             return true;
         }
@@ -445,12 +459,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons from the filtered, sorted list; the view returns the entry to
-        /// focus, whose guid becomes the remembered one, or nothing, in which case focus is left
-        /// alone.
-        /// </summary>
-        private void UpdateSessionButtons(Map<Guid, UdpSession> sessionList) {
-            var sessionListFiltered = FilterSessionList(sessionList);
+        /// Rebuilds the buttons from a list already filtered and sorted, and remembers its ids. The
+        /// view returns the entry to focus, whose guid becomes the remembered one, or nothing;
+        /// focus is left alone in that case and whenever moveFocus is false.
+        /// </summary>
+        private void UpdateSessionButtons(List<UdpSession> sessionListFiltered, bool moveFocus) {
+            _shownSessionIds.Clear();
+
+            foreach (var session in sessionListFiltered) {
+                _shownSessionIds.Add(session.Id);
+            }
             
             var entry = _view.CreateLobbydEntries(
                 sessionListFiltered,
@@ -464,6 +482,10 @@
 
             _selectedSessionGuid = entry.GetGuid();
             
+            if (!moveFocus) {
+                return;
+            }
+
             var selectable = entry?.gameObject.GetComponent<TMPLabelButtonViewAdapter>();
             
             if(selectable == null)
@@ -473,9 +495,10 @@
         }
 
         /// <summary>
-        /// Drops sessions without a token, then sorts descending by the statistic the filter names,
-        /// by comparing b to a. For MOST_FISH_FISHED with 3, 10 and 7 fish the order is 10, 7, 3;
-        /// ties may come out in any order. A filter not in the switch keeps the list's order.
+        /// Drops sessions without a token, then sorts by the statistic the filter names, highest
+        /// first unless _sortAscending is set. For MOST_FISH_FISHED with 3, 10 and 7 fish the order
+        /// is 10, 7, 3, or 3, 7, 10 when reversed. Ties follow the session id in both directions. A
+        /// filter that names no statistic keeps the list's order.
         /// </summary>
         public List<UdpSession> FilterSessionList(Map<Guid, UdpSession> sessionList) {
             List<UdpSession> sessionListFiltered = new List<UdpSession>();
@@ -490,56 +513,49 @@
                 sessionListFiltered.Add(session);
             }
 
-            switch (_selectedFilter) {
+            var comparison = GetStatisticComparison(_selectedFilter);
+
+            if (comparison == null) {
+                return sessionListFiltered;
+            }
+
+            sessionListFiltered.Sort((UdpSession a, UdpSession b) => {
+                var result = _sortAscending ? comparison(a, b) : comparison(b, a);
+
+                // Sort is not stable, so without this tied sessions could swap on every update.
+                return result != 0 ? result : a.Id.CompareTo(b.Id);
+            });
+
+            return sessionListFiltered;
+        }
+
+        /// <summary>
+        /// Lowest-first comparison of the statistic a filter names, or null when it names none;
+        /// both sessions must have a token.
+        /// </summary>
+        private static Comparison<UdpSession> GetStatisticComparison(Session_Filter filter) {
+            switch (filter) {
                 case Session_Filter.MOST_TIME_PLAYED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().TimePlayed.CompareTo(a.GetToken().TimePlayed)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().TimePlayed.CompareTo(b.GetToken().TimePlayed);
                 case Session_Filter.MOST_DAYS_SURVIVED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().DaysSurvived.CompareTo(a.GetToken().DaysSurvived)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().DaysSurvived.CompareTo(b.GetToken().DaysSurvived);
                 case Session_Filter.QUICKEST_ESCAPE:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        (b.GetToken().QuickestScape).CompareTo(
-                            (float) (a.GetToken().DaysSurvived))
-                    );
-                    break;
+                    return (a, b) => a.GetToken().QuickestScape.CompareTo(b.GetToken().QuickestScape);
                 case Session_Filter.MOST_ISLANDS_HOPPED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().IslandsHopped.CompareTo(a.GetToken().IslandsHopped)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().IslandsHopped.CompareTo(b.GetToken().IslandsHopped);
                 case Session_Filter.MOST_ISLANDS_EXPLORED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().IslandsExplored.CompareTo(a.GetToken().IslandsExplored)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().IslandsExplored.CompareTo(b.GetToken().IslandsExplored);
                 case Session_Filter.MOST_FISH_FISHED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().FishFished.CompareTo(a.GetToken().FishFished)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().FishFished.CompareTo(b.GetToken().FishFished);
                 case Session_Filter.MOST_ANIMALS_KILLED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().EnemiesKilled.CompareTo(a.GetToken().EnemiesKilled)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().EnemiesKilled.CompareTo(b.GetToken().EnemiesKilled);
                 case Session_Filter.MOST_ANIMALS_TRAPPED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().AnimalsTrapped.CompareTo(a.GetToken().AnimalsTrapped)
-                    );
-                    break;
+                    return (a, b) => a.GetToken().AnimalsTrapped.CompareTo(b.GetToken().AnimalsTrapped);
                 case Session_Filter.MOST_ITEMS_CRAFTED:
-                    sessionListFiltered.Sort((UdpSession a, UdpSession b) =>
-                        b.GetToken().ItemsCrafted.CompareTo(a.GetToken().ItemsCrafted)
-                    );
-                    break;
-            }
-
-            return sessionListFiltered;
+                    return (a, b) => a.GetToken().ItemsCrafted.CompareTo(b.GetToken().ItemsCrafted);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -561,8 +577,9 @@
         }
 
         /// <summary>
-        /// Switches the sort filter, clears the remembered session, moves the highlight to the
-        /// clicked header and rebuilds the list.
+        /// Switches the sort filter, or reverses the order when the header is already the active
+        /// one, then clears the remembered session, moves the highlight to the clicked header and
+        /// rebuilds the list.
         /// </summary>
         private void LobbyButton_Click(object sender) {
             // Ignored while a dialog is notifying, as in most handlers here.
@@ -576,6 +593,11 @@
             
             if (lobbyHeader != null) {
                 Debug.Log(lobbyHeader.SessionFilter);
+                // Decided before the filter is overwritten; any header but the active one starts
+                // from the highest value.
+                _sortAscending = lobbyHeader.SessionFilter == _selectedFilter
+                    && ReferenceEquals(lobbyHeader, _selectedFilterWidget)
+                    && !_sortAscending;
                 _selectedFilter = lobbyHeader.SessionFilter;
 
                 if (!_selectedFilterWidget.IsNullOrDestroyed()) {
@@ -587,7 +609,7 @@
                 _selectedFilterWidget = lobbyHeader as TMPLabelButtonViewAdapter;
 
                 if (_phothonSessionList != null) {
-                    UpdateSessionButtons(_phothonSessionList);
+                    UpdateSessionButtons(FilterSessionList(_phothonSessionList), true);
                 }
             }
         }
@@ -760,6 +782,7 @@
 
             _phothonSessionList = new Map<Guid, UdpSession>();
             _view.CleanButtons();
+            _shownSessionIds.Clear();
             ChangeRegion();
         }
 
